The welcome page's choice of what to do is held only as a single enum value. Two-state controls such as radio buttons cannot bind to it without a converter. The page should expose each option as a simple true/false choice that stays in sync with the selected mode.

Today `WhatToDo` is the only way to read or set the wizard mode. Its setter stores the value and raises `OnPropertyChanged(nameof(WhatToDo))`. Radio buttons and check boxes bind to bools, so a view that shows FullAuto, AutoWithEnteringPwds and Manual as separate options would need an enum-to-bool converter for each button. The enum is what the main window reads: it switches on `wpvm.WhatToDo` and calls `OnMoveNext`. The mode is what decides whether the wizard stays on this page, so it has to be easy to set from the view.

I want one bool property per enum member, each a thin view over `WhatToDo`. `IsFullAuto`, `IsAutoWithEnteringPwds` and `IsManual` each return whether `WhatToDo` equals their member. Setting one to true assigns that member to `WhatToDo`. I prefer this to a separate bool field per option, because `WhatToDo` stays the single source of truth and the main window's switch keeps working unchanged. I also prefer it to a shared converter, which would live outside this class and need a parameter per button.

The subtle case is setting a property to false. When a radio button in a group is unchecked because a sibling was checked, the binding pushes false. If that cleared or changed the mode it could override the sibling's choice, depending on update order. So false is ignored, and the mode only changes through a true assignment. The `WhatToDo` setter must also raise change notifications for all three bools, so that whichever way the mode changes, every bound control refreshes.

`whatToDo` starts at its default, FullAuto, so `IsFullAuto` reads true and the other two read false before anything is touched. Setting `IsManual = true` makes `WhatToDo` Manual and `OnMoveNext` returns false. Setting `IsFullAuto = false` while the mode is Manual leaves it Manual. A test should pin down exactly these cases and check that all four property names are raised on each change.

@@ -55,7 +55,30 @@
             {
                 whatToDo = value;
                 OnPropertyChanged(nameof(WhatToDo));
-            }
+                OnPropertyChanged(nameof(IsFullAuto));
+                OnPropertyChanged(nameof(IsAutoWithEnteringPwds));
+                OnPropertyChanged(nameof(IsManual));
+            }
+        }
+
+        // Bool views of WhatToDo for radio buttons; setting false is ignored so an unchecked
+        // sibling never overrides the newly checked option.
+        public bool IsFullAuto
+        {
+            get { return WhatToDo == WhatToDoEnum.FullAuto; }
+            set { if (value) WhatToDo = WhatToDoEnum.FullAuto; }
+        }
+
+        public bool IsAutoWithEnteringPwds
+        {
+            get { return WhatToDo == WhatToDoEnum.AutoWithEnteringPwds; }
+            set { if (value) WhatToDo = WhatToDoEnum.AutoWithEnteringPwds; }
+        }
+
+        public bool IsManual
+        {
+            get { return WhatToDo == WhatToDoEnum.Manual; }
+            set { if (value) WhatToDo = WhatToDoEnum.Manual; }
         }
 
         public void InitCmds()
